Several tests in the data access suite can pass without proving what their comments claim. Some read back files that an earlier run may have left behind, such as the attachment export, the serializer outputs, the BLOB output and the supposedly missing database. The DataSet update test also indexes rows from a query with no defined order. The BLOB sizes only ever grow, so an output that is never truncated goes unnoticed. The tests should fail whenever the behaviour under test is broken, and only then.

This file is a test suite, so "the bug" is in the tests themselves. Several assertions are satisfied by circumstances the test does not control rather than by the code under test. I want each affected test to depend only on what it sets up, keeping every existing check and tightening the ones that are weak.

The clearest problem is in UpdateDBWritesChangedRowsAndRejectChangesUndoes. Both queries read "Select FileID,FileName,FileSize,FileNotes From Files" with no Order By. The test then treats Rows[0] as FileID 1 and Rows[1] as FileID 2. SQL gives no row order without Order By. Suppose the second read returns FileID 2 first. Then Rows[0]["FileNotes"] is "new" and the "changed" assertion fails even though UpdateDB worked. Worse, dt.Rows[1].Delete() then deletes FileID 1, and GetMaxValueFromTable returns 2 instead of 1. The comment "only FileID 1 is left, so the maximum is 1" would be describing a different row from the one deleted. Adding Order By FileID to both selects makes the positions mean what the comments say.

The same test also checks less than its comments promise. It says one modified and one added row are both written back, but it only looks at the modified row's FileNotes after reading back. I will assert the FileID of both rows and every column of the added row: 2, "b.txt", 4 and "new". That shows the insert carried values and not just a row. For FileSize I use Convert.ToInt32 and not a cast, because I only know from the schema test that FileID is Integer. FileSize may be mapped differently, and a cast would fail for a reason unrelated to the update.

DTRejectChanges is documented in the test as restoring the deleted row as well as the edited value. Today only the edited value is checked. The restored row is not proved even indirectly, because dt.Rows[1].Delete() does nothing on a row already marked deleted. I will assert that the table still has two rows, that Rows[1] is back to DataRowState.Unchanged, and that its FileNotes is still "new". After the final UpdateDB, the maximum-ID check stays. I also re-read the table and assert that exactly one row remains, that its FileID is 1 and that its notes are "changed", so the test pins which row survived and not only the maximum.

The BLOB test loops over sizes 0, 250 and 300 and writes each to "blob.out". Because the sizes only increase, a SaveBLOBToFile that opens the file without truncating it still produces exactly the right bytes each time. Each write is at least as long as whatever the file held. The first pass is also weak. The test ends by writing an empty blob.out, so on a later run an empty BLOB that writes nothing compares equal to the leftover empty file.

Under the present lines, a non-truncating writer passes 0, then 250, then 300. With the new sequence 0, 250, 300, 250, 0, the fourth pass writes 250 bytes over a 300-byte file. ReadAllBytes returns 300 bytes, and the comparison with the 250-byte buffer fails. Before the loop I write "stale" into blob.out, so the first size-0 pass must actually replace five bytes with nothing. Seeding Random with the size still makes the repeated sizes produce the same buffers. The comment about size 0 checking an empty BLOB stays true. I do not delete blob.out inside the loop, because that would again hide a missing truncation.

Deleting the output before each iteration is the more obvious fix, and it does stop leftover files from satisfying the test. I reject it for the BLOB loop because the content left by the previous iteration is exactly the trap that exposes non-truncating writes. A known non-empty file before the loop plus shrinking sizes covers both concerns.

In AccessObjectsSaveLoadRenameAndDeleteWithFiles, the export check writes the attachment to "export.txt" and compares it with "attached". Nothing removes export.txt first, and on any second run it already holds "attached". A SaveAttachFileToDisk that silently wrote nothing would therefore pass. I delete export.txt just before the export. File.Delete does not throw when the file is absent, so the first run is unaffected.

The same block claims that index 1 is the attachment AddFile added. Both attachments come from attach.txt, so probably both export as "attached", and the content comparison cannot tell which one was taken. I take the attachment into a local, assert it is not null, and assert its FileID is not 5, the ID SaveFile stored. That makes the comment's claim part of the test, and the as-cast can no longer hand a null to SaveAttachFileToDisk.

The deletion part of that test checks that the Files, FolderFile, PicLibFile, DetailText and OnlyFile tables are empty. For folders and pic libs it relies on GetObjectByPathStr returning null for one exact path. That lookup might miss a row that survived under a slightly different path. Adding "Folder" and "PicLib" to the table loop checks that DeleteDBRow with the "根\Z\" prefix removed the owning rows too, not only their links. The comment about the linked Files, FolderFile and PicLibFile rows stays accurate.

DeepSerializerRoundTrips has the same leftover-file issue. graph.soap and graph.bin are only read after they are written. If SoapSerialize or BinarySerialize wrote nothing, files from an earlier run would still deserialize to the same ArrayList. I delete each file right before it is produced. The final check expects a missing "nothere.bin" to throw exactly System.Exception, and that is only meaningful if the file really is missing, so I delete it first. The in-memory round trip needs no change.

OpeningAMissingFileFailsAndClosedConnectionReopens has the same shape. The connection string is TestSupport.Provider plus "nothere.mdb", so the data source is probably that relative path in the working directory. If a file of that name existed, ConnectDB would not fail, and the test would report a failure about a missing exception instead of testing the missing-file path. Deleting it first keeps the test about what its name says. The later assertions about reconnecting the field are untouched.

Nothing outside this file changes. No names other files could use are touched, and every existing assertion remains in place, some now with firmer preconditions. The new calls use only System.IO and System.Data members already imported, Xunit's Assert, plus Convert from System. What these tests now pin down is concrete. UpdateDB writes both added and modified rows with their values. Rejecting changes restores a deleted row to Unchanged. The BLOB writer truncates its output. Exports and serializers actually produce their files. Deleting by prefix removes the owning Folder and PicLib rows.

@@ -26,6 +26,9 @@
 	[Fact]
 	public void OpeningAMissingFileFailsAndClosedConnectionReopens()
 	{
+		// The data source is the relative path nothere.mdb, so a file of that name left in the
+		// working directory would let the connect succeed; it is removed first.
+		File.Delete("nothere.mdb");
 		OLEDBAccessObj missing = new OLEDBAccessObj(TestSupport.Provider + "nothere.mdb");
 		Exception e = Assert.ThrowsAny<Exception>(() => missing.ConnectDB());
 		Assert.Contains("nothere.mdb", e.Message);
@@ -73,14 +76,22 @@
 	public void UpdateDBWritesChangedRowsAndRejectChangesUndoes()
 	{
 		db.ExecSQLCommand("Insert into Files(FileID,FileName,FileSize,FileNotes) Values(1,'a.txt',3,'')");
-		DataSet ds = db.GetSQLDataSet("Select FileID,FileName,FileSize,FileNotes From Files", "Files");
+		// Both reads are ordered by FileID: without Order By the rows may come back in any order,
+		// and Rows[0] and Rows[1] would not reliably be FileID 1 and FileID 2.
+		DataSet ds = db.GetSQLDataSet("Select FileID,FileName,FileSize,FileNotes From Files Order By FileID", "Files");
 		ds.Tables["Files"].Rows[0]["FileNotes"] = "changed";
 		ds.Tables["Files"].Rows.Add(new object[] { 2, "b.txt", 4, "new" });
 		// One modified and one added row are both written back through the named table.
 		Assert.True(db.UpdateDB(ds, "Files"));
-		DataTable dt = db.GetSQLDataTable("Select FileID,FileName,FileSize,FileNotes From Files", "Files");
+		DataTable dt = db.GetSQLDataTable("Select FileID,FileName,FileSize,FileNotes From Files Order By FileID", "Files");
 		Assert.Equal(2, dt.Rows.Count);
+		Assert.Equal(1, (int)dt.Rows[0]["FileID"]);
 		Assert.Equal("changed", dt.Rows[0]["FileNotes"]);
+		// The added row must arrive with every value, not just as a row.
+		Assert.Equal(2, (int)dt.Rows[1]["FileID"]);
+		Assert.Equal("b.txt", dt.Rows[1]["FileName"]);
+		Assert.Equal(4, Convert.ToInt32(dt.Rows[1]["FileSize"]));
+		Assert.Equal("new", dt.Rows[1]["FileNotes"]);
 
 		dt.Rows[1].Delete();
 		dt.Rows[0]["FileNotes"] = "again";
@@ -88,10 +99,17 @@
 		// deleted again below.
 		db.DTRejectChanges(dt);
 		Assert.Equal("changed", dt.Rows[0]["FileNotes"]);
+		Assert.Equal(2, dt.Rows.Count);
+		Assert.Equal(DataRowState.Unchanged, dt.Rows[1].RowState);
+		Assert.Equal("new", dt.Rows[1]["FileNotes"]);
 		dt.Rows[1].Delete();
 		// After the delete is written, only FileID 1 is left, so the maximum is 1.
 		Assert.True(db.UpdateDB(dt));
 		Assert.Equal(1, db.GetMaxValueFromTable("Files", "FileID"));
+		DataTable left = db.GetSQLDataTable("Select FileID,FileNotes From Files", "Files");
+		Assert.Equal(1, left.Rows.Count);
+		Assert.Equal(1, (int)left.Rows[0]["FileID"]);
+		Assert.Equal("changed", left.Rows[0]["FileNotes"]);
 
 		db.ClearTable("Files");
 		Assert.Equal(0, db.GetMaxValueFromTable("Files", "FileID"));
@@ -100,7 +118,10 @@
 	[Fact]
 	public void BlobRoundTripsThroughFileAndMemory()
 	{
-		foreach (int size in new int[] { 0, 250, 300 })
+		// blob.out starts with stale bytes that even an empty BLOB must replace, and the sizes
+		// shrink again after growing, so output overwritten without truncation no longer passes.
+		File.WriteAllText("blob.out", "stale");
+		foreach (int size in new int[] { 0, 250, 300, 250, 0 })
 		{
 			byte[] content = new byte[size];
 			// Seeding with the size keeps each buffer's content the same on every run; size 0
@@ -169,8 +190,14 @@
 
 		Assert.Equal("text", details.GetObjectByPathStr("根\\A\\B\\").Text);
 		Assert.Equal(2, folders.GetObjectByPathStr("根\\A\\F\\").AttachFiles.Count);
-		// Index 1 is the attachment that AddFile added from attach.txt.
-		folders.SaveAttachFileToDisk(folders.GetObjectByPathStr("根\\A\\F\\").AttachFiles[1] as Attachment, "export.txt");
+		// Index 1 is the attachment that AddFile added from attach.txt, so it is not FileID 5.
+		Attachment added = folders.GetObjectByPathStr("根\\A\\F\\").AttachFiles[1] as Attachment;
+		Assert.NotNull(added);
+		Assert.NotEqual(5, added.FileID);
+		// An export.txt from an earlier run already holds "attached", which would hide an export
+		// that writes nothing.
+		File.Delete("export.txt");
+		folders.SaveAttachFileToDisk(added, "export.txt");
 		Assert.Equal("attached", File.ReadAllText("export.txt"));
 
 		details.RenameNodePath("根\\A\\", "根\\Z\\");
@@ -191,7 +218,8 @@
 		details.DeleteDBRow("根\\Z\\");
 		Assert.Null(folders.GetObjectByPathStr("根\\Z\\F\\"));
 		Assert.Null(picLibs.GetObjectByPathStr("根\\Z\\P\\"));
-		foreach (string table in new string[] { "Files", "FolderFile", "PicLibFile", "DetailText", "OnlyFile" })
+		// The owning Folder and PicLib rows are counted too, not only looked up by one exact path.
+		foreach (string table in new string[] { "Files", "FolderFile", "PicLibFile", "DetailText", "OnlyFile", "Folder", "PicLib" })
 		{
 			Assert.Equal(0, db.GetSQLDataTable("Select * From " + table, null).Rows.Count);
 		}
@@ -216,12 +244,18 @@
 	{
 		// Mixes a non-ASCII string, an int and a bool, so element types survive each format.
 		ArrayList graph = new ArrayList(new object[] { "个人", 3, true });
+		// Files from an earlier run would let each deserialize pass even if nothing were written,
+		// so every output is removed before it is produced.
+		File.Delete("graph.soap");
 		DeepSerializer.SoapSerialize(graph, "graph.soap");
 		Assert.Equal(graph, (ArrayList)DeepSerializer.SoapDeserialize("graph.soap"));
+		File.Delete("graph.bin");
 		DeepSerializer.BinarySerialize(graph, "graph.bin");
 		Assert.Equal(graph, (ArrayList)DeepSerializer.BinaryDeserialize("graph.bin"));
 		Assert.Equal(graph, (ArrayList)DeepSerializer.BinaryDeserializeFromMemory(DeepSerializer.BinarySerializeToMemory(graph)));
-		// A missing file surfaces as exactly System.Exception.
+		// A missing file surfaces as exactly System.Exception; it is removed first so that it
+		// really is missing.
+		File.Delete("nothere.bin");
 		Assert.Throws<Exception>(() => DeepSerializer.BinaryDeserialize("nothere.bin"));
 	}
 }
